The tests for editing and deleting invoices only confirm the one thing that should change. An edit is checked just for its new note, and a delete just for the chosen invoice disappearing. An edit that blanks the plate or weights, or that adds a line under a new number, would still pass. So would a delete that also takes other invoices with it. These tests should also check that nothing else changes.

In LuuLai_HoaDonMoiRoiCapNhat the test saves a new invoice, chooses it again, types "đã sửa" into txtGhiChu and saves. It then checks only field 16 of the server line, through TrenServer, and cell 16 of the grid row. TrenServer uses SingleOrDefault, so a second line with the same number would throw. A line appended under a fresh number would not, and neither would an update that rewrites the plate, customer or weights wrongly. Take the saved line "TRAMCAN1", plate "51C-" plus ticks, weights "20,000", "5,000" and "15,000", staff "an". If the update wrote it back with "đã sửa" but empty weights, today's checks would still pass. In Xoa_CoLyDoThiXoaKhongCoThiTuChoi the second delete is checked only by the chosen invoice being gone, the xoa.txt line and the status text. If the delete dropped the 51C-00012 line as well, or rewrote the server file short, nothing would notice.

For the edit, I keep the fields the first assertion of that test already pins down, plus the plate it looks the line up by: indexes 0, 2, 3, 4, 7, 8, 9 and 15. I compare them between the line read before the edit and the line read after it. I skip the others on purpose. Fields 5, 6 and 10 to 13 are not asserted anywhere in this test, so their meaning is unknown here. An update might legitimately refresh a time, so comparing all of 0 to 15 could fail for no real fault. I also count server lines with HoaDonTrenServer and rows in dgv just before choosing the invoice, and require both counts to be the same after the save. This follows the counting pattern LuuLai_ThieuThongTinHoacKhongLuuDuocBiTuChoi already uses.

For the delete, I take both counts after the refused attempt and just before the real one. I then require each to drop by exactly one. I also require conLai to still be found by both TrenServer and DongLuoi. The earlier refusal already checks conLai, but only before any real delete runs. Checking it again afterwards is what catches a delete that goes too far. The local names must not clash with the String soHoaDon that this test already declares.

There are edge cases to think about. If dgv allows a new-row placeholder, it counts in both readings, so the differences still hold. Tests in other classes could touch baocao.txt at the same time. The existing count checks in this class already accept that risk, so I am not widening it. Re-saving after ChonHoaDon should rewrite customer, goods and weights with the values taken from the row, which are the same strings the first save produced. So the eight compared fields should match exactly.

Under the present lines, a delete that removes the 51C-00011 and 51C-00012 lines together passes. Under the new lines it fails twice: the server count falls by two instead of one, and TrenServer(conLai) returns null. An update that appends a fresh line with the note now fails on the unchanged line count.

@@ -126,11 +126,21 @@
 
                 // Saving with a chosen invoice updates its line's note, field 16, rather than
                 // adding a new line.
+                int soDong = ((DataGridView)Tim(f, "dgv")).Rows.Count;
+                int soHoaDon = HoaDonTrenServer().Count;
                 ChonHoaDon(f, hoaDon[1]);
                 Tim(f, "txtGhiChu").Text = "đã sửa";
                 Nhan(f, "btnSave");
-                Assert.Equal("đã sửa", TrenServer(hoaDon[1])[16]);
+                String[] daSua = TrenServer(hoaDon[1]);
+                Assert.Equal("đã sửa", daSua[16]);
                 Assert.Equal("đã sửa", DongLuoi(f, hoaDon[1]).Cells[16].Value);
+                // The station, plate, customer, goods, weights and staff stay as first saved,
+                // and neither the server file nor the grid gains a line.
+                int[] giuNguyen = { 0, 2, 3, 4, 7, 8, 9, 15 };
+                Assert.Equal(giuNguyen.Select(i => hoaDon[i]), giuNguyen.Select(i => daSua[i]));
+                Assert.Equal(soXe, DongLuoi(f, hoaDon[1]).Cells[2].Value);
+                Assert.Equal(soHoaDon, HoaDonTrenServer().Count);
+                Assert.Equal(soDong, ((DataGridView)Tim(f, "dgv")).Rows.Count);
             }
             finally
             {
@@ -226,6 +236,8 @@
                 Assert.NotNull(TrenServer(conLai));
                 Assert.NotNull(DongLuoi(f, conLai));
 
+                int soDongServer = HoaDonTrenServer().Count;
+                int soDongLuoi = ((DataGridView)Tim(f, "dgv")).Rows.Count;
                 ChonHoaDon(f, soHoaDon);
                 ((ComboBox)Tim(f, "cbbLyDoXoa")).SelectedIndex = 0;
                 // With a reason chosen, the invoice leaves the server file and the grid, and a
@@ -235,6 +247,12 @@
                 Assert.Null(DongLuoi(f, soHoaDon));
                 Assert.Contains("|Sai Số Cân|TRAMCAN1|" + soHoaDon + "|", File.ReadAllLines(Path.Combine(thuMucDuLieu, "xoa.txt")).Last());
                 Assert.Equal("Thông Báo: Xóa Dữ Liệu Thành Công!", Tim(f, "status").Text);
+                // Only the chosen invoice goes: exactly one line leaves the server and the grid,
+                // and the other invoice is still in both.
+                Assert.Equal(soDongServer - 1, HoaDonTrenServer().Count);
+                Assert.Equal(soDongLuoi - 1, ((DataGridView)Tim(f, "dgv")).Rows.Count);
+                Assert.NotNull(TrenServer(conLai));
+                Assert.NotNull(DongLuoi(f, conLai));
             }
             finally
             {
